The IPC helper resends to the service exactly once after a send fails with NotConnected, and nothing can change that. When the service pipe is being restarted, one reconnect is often not enough, and the helper returns NotConnected even though a second round would probably succeed. Some callers want the opposite: no automatic resend at all. Callers should be able to choose how many reconnect-and-resend rounds are allowed, for both data objects and exceptions. The current behaviour of a single resend must remain the default, so that existing construction keeps working unchanged.

Both public send methods first check the client state. If the client is neither connected nor disconnected, they connect. Then they send once. If that send comes back with a non-success status and `ErrorCode.NotConnected`, they call `_outlookIpcClient.Connect()` again and resend a single time. The guard is a plain `if`, so whatever the resend returns is the answer. The resend count is fixed at one in two places, `SendDataObjectAsync` and `SendExceptionAsync`. The class summary says so as well.

That fixed count is the gap. A pipe that drops, reconnects and then drops again during a service restart exhausts the only retry. The caller then gets a NotConnected error even though the connect itself reported success. The context menu shows that error through `ProcessResponse`. In the other direction, a caller that wants to handle NotConnected itself, for example to queue the item, cannot stop the helper from reconnecting behind its back.

I want a per-instance setting: the maximum number of reconnect-and-resend rounds after a NotConnected failure. It belongs in the constructor. The helper is built once with its client by the add-in, and the value describes how that client should be used, not a single call. Adding a parameter to each send method would mean threading it through every call in the context menu. It would also let two call sites disagree for no good reason. So I keep the existing one-argument constructor and chain it to a new overload with the value 1. Construction in the add-in and the test that calls `SendExceptionAsync` through it then behave exactly as today.

The new overload takes `maxReconnectAttempts`. It rejects negative values with `System.ArgumentOutOfRangeException`, fully qualified, to match how the file already throws `System.ArgumentException`. Zero is valid and means no resend at all: a NotConnected response is returned as it is. I also expose the value as a read-only `MaxReconnectAttempts` property next to `IpcClient`, so a caller holding the helper can see how it was configured.

In both methods the `if` becomes a `while` with a local counter. The loop runs while the response is a non-success NotConnected and the counter is below the limit. Each round increments the counter, reconnects, and resends. The body of the loop stays as it is. A failed connect still returns immediately: with the connection error code and a log line in the data-object path, and with false in the exception path. A resend that fails with any other error code ends the loop, and that response is returned unchanged, just as the single resend did. With the limit at 1, the loop body runs at most once, which is the present behaviour line for line.

I deliberately do not touch the initial connect that runs when the state is neither Connected nor Disconnected. That attempt is not a resend. Folding it into the count would change what the default of 1 means. The early return for `ClientState.Disconnected` also stays. The add-in sets that state on shutdown, and reconnecting from there would be wrong no matter how many attempts are allowed.

Take an example where the service answers NotConnected to the first two sends and Success to the third, and every connect succeeds. With the present code, the first send fails, one reconnect follows, and the second send fails. The caller gets Status Error with `ErrorCode.NotConnected`. The same thing happens with a limit of 1 under the new code. With a limit of 3, the sequence is send, reconnect, send, reconnect, send. The third send succeeds, so the caller gets Success after two reconnects, and the third allowed round is never used. With a limit of 0, the first NotConnected response goes straight back, and `Connect()` is never called after the send.

For `SendExceptionAsync` the same cases map onto the boolean. Three NotConnected answers in a row with a limit of 2 give false after two reconnects and three sends. A limit of 0 gives false after one send. The `OutlookExceptionData` object is built once, before the loop, so every resend carries the same payload, as the single resend does now. The `status` variable inside the loop lives in the loop's own block, and the earlier `status` sits in a sibling `if` block, so the names do not clash.

The comments have to follow. The class summary no longer says "retries once". It says the helper retries after NotConnected, once by default or up to the configured count. The comment above the data-object resend stops promising "at most once". It now says the resend happens at most `MaxReconnectAttempts` times and that the last result is returned. The comment in `SendExceptionAsync` that says it follows the same flow stays true. The constructor comments describe the default and the meaning of zero. No message text, error code or return shape changes.

Tests should pin down four things. First, the default constructor still performs exactly one reconnect and resend on a NotConnected response. Second, a limit of 0 returns the NotConnected response without calling `Connect()`. Third, a higher limit keeps going until Success, stops early on a non-NotConnected error, and stops after the configured count otherwise, returning the last response. Fourth, a negative limit throws from the constructor. The existing assertion that `SendExceptionAsync` returns true through the add-in's helper should keep passing untouched.

@@ -6,8 +6,8 @@
 namespace ObtaLia.Utilities
 {
     /// <summary>
-    /// Wraps OutlookIpcClient sends. It connects first when needed and retries once after a
-    /// NotConnected failure.
+    /// Wraps OutlookIpcClient sends. It connects first when needed and retries after a
+    /// NotConnected failure, once by default or up to the configured number of times.
     /// </summary>
     public class IpcHelper
     {
@@ -15,15 +15,34 @@
         public OutlookIpcClient IpcClient => _outlookIpcClient;
 
         private readonly OutlookIpcClient _outlookIpcClient;
+
+        // Number of reconnect-and-resend rounds allowed after a NotConnected failure.
+        public int MaxReconnectAttempts => _maxReconnectAttempts;
+
+        private readonly int _maxReconnectAttempts;
         /// <summary>
         /// The logger is static, so every new instance replaces the one shared by all instances.
         /// </summary>
         private static log4net.ILog _log;
 
-        // Initializes a new instance of the <see cref="IpcHelper"/> class.
+        // Initializes a new instance of the <see cref="IpcHelper"/> class that resends once after a
+        // NotConnected failure.
         public IpcHelper(OutlookIpcClient outlookIpcClient)
+            : this(outlookIpcClient, 1)
         {
+        }
+
+        // Initializes a new instance of the <see cref="IpcHelper"/> class with the number of
+        // reconnect-and-resend rounds allowed after a NotConnected failure. Zero disables the resend.
+        public IpcHelper(OutlookIpcClient outlookIpcClient, int maxReconnectAttempts)
+        {
+            if (maxReconnectAttempts < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxReconnectAttempts));
+            }
+
             _outlookIpcClient = outlookIpcClient;
+            _maxReconnectAttempts = maxReconnectAttempts;
             _log = LogHelper.GetLogger();
         }
 
@@ -62,10 +81,13 @@
             {
                 Response response = await SendDataObjectInternalAsync(dataObject);
                 // Only a NotConnected failure leads to reconnecting. Any other error is returned
-                // unchanged. The resend happens at most once, and its result is returned whatever
-                // it is.
-                if (response.Status != ResponseStatus.Success && response.ErrorCode == ErrorCode.NotConnected)
+                // unchanged. The resend happens at most MaxReconnectAttempts times (once by
+                // default, never when it is zero), and the last result is returned whatever it is.
+                int reconnectAttempts = 0;
+                while (response.Status != ResponseStatus.Success && response.ErrorCode == ErrorCode.NotConnected
+                    && reconnectAttempts < _maxReconnectAttempts)
                 {
+                    reconnectAttempts++;
                     // If has been error due to a disconnected pipe, we reconnect pipe clients and try to send event
                     // before returning error.
                     ConnectionStatus connectionStatus = await _outlookIpcClient.Connect();
@@ -132,8 +154,11 @@
 
                 Response response =
                     await _outlookIpcClient.SendException(RequestType.LogException, outlookEx);
-                if (response.Status != ResponseStatus.Success && response.ErrorCode == ErrorCode.NotConnected)
+                int reconnectAttempts = 0;
+                while (response.Status != ResponseStatus.Success && response.ErrorCode == ErrorCode.NotConnected
+                    && reconnectAttempts < _maxReconnectAttempts)
                 {
+                    reconnectAttempts++;
                     ConnectionStatus status = await _outlookIpcClient.Connect();
                     if (status.State != ClientState.Connected)
                     {
